The panel strip can be left stuck halfway between two panels. If the finger pauses before lifting, if the touch is canceled, or if flick handling is turned off, the strip stays wherever it was dragged until the next gesture. Every touch that ends should hand the strip back to the easing, so that it settles on a panel: the next or previous one on a flick, otherwise the current one.

The touch path has two flags that gate the easing at the end of HandleMobileSwipe. The easing only runs when `SW & !hayClick`. Began sets hayClick to true and SW to false. Only a Moved frame sets SW back to true. hayClick is cleared in one place only: inside the Ended branch, under both `if (SW)` and `if (handleFlicks)`. A Stationary frame right before lifting clears SW, so at Ended the whole block is skipped and hayClick stays true. Even if hayClick were cleared, SW is false, so the easing condition would still fail. The same happens on Canceled, which clears SW and nothing else, and whenever handleFlicks is false. In all three cases the strip keeps the x the drag left it at. The comment above the Stationary branch admits this.

The fix has two parts. Every Ended and every Canceled touch clears hayClick, whether or not the flick check runs. The easing then depends on hayClick alone. SW keeps its single real job: deciding whether a release is tested as a flick. I considered forcing SW to true on release so the old condition passes. I rejected it because SW also feeds isSwiping, which would then report a swipe that never happened. Keying the easing on hayClick alone is simpler. posicionFinal always holds the current panel's position: InicioPaneles sets it, and only the Mover methods change it. So a release without a flick eases back to the panel it started on, and the flick path works as before.

Here is an example. Drag slowly left from panel 2 so x drops a little below -distPaneles, hold still, then lift. Today SW is false at Ended, hayClick stays true, and x stays at that in-between value. With the fix, hayClick becomes false at Ended. Each frame the easing closes smoothSpeed * deltaTime of the gap, which is a sixth of it per frame at smoothSpeed 10 and 60 fps, until x is back at -distPaneles. A quick leftward flick still sets SW, passes the force check, calls MoverIzquierda, and eases to -2 * distPaneles, the same as now.

There are some side effects to check. The easing now runs on every frame outside a touch, including right after Start. There it targets the position InicioPaneles just set, so nothing moves. If MoverIzquierda or MoverDerecha are also called from outside, probably from arrow buttons, the strip now eases to the new panel even before any swipe. Before, it stayed put until a touch had set SW. Turning handleFlicks off now gives snap-back instead of a strip that never settles. The doc comments on hayClick and SW, the Stationary comment and the easing comment all describe the old coupling and need rewording. HandleMouseSwipe already clears hayClick on every button-up, so it needs no change.

A test should cover three releases: after Moved then Stationary, after Canceled, and with handleFlicks false. Each should bring the strip back to -distPaneles * (ventana - 1) without changing ventana. A fast flick should still step ventana by one.

@@ -39,8 +39,8 @@
     public Vector3 posicionInicial;
     public Vector3 posicionFinal;
     /// <summary>
-    /// True from touch Began until a release that goes through the flick check; while true the
-    /// easing step is skipped.
+    /// True from touch Began until the touch ends or is canceled; while true the easing step is
+    /// skipped.
     /// </summary>
     public bool hayClick;
     /// <summary>
@@ -84,8 +84,8 @@
     public float force;
 
     /// <summary>
-    /// Set by a Moved frame and cleared by Began, Stationary and Canceled; it stays true after
-    /// Ended, so the easing keeps running.
+    /// Set by a Moved frame and cleared by Began, Stationary and Canceled; a release is only
+    /// checked for a flick while it is true.
     /// </summary>
     private bool SW;
     private int panel;
@@ -152,26 +152,28 @@
                 
                
             }
-            // A pause clears SW, so a release straight after it skips the flick check and leaves
-            // hayClick true: no easing runs and the strip stays where it was dragged until the
-            // next gesture.
+            // A pause clears SW, so a release straight after it skips the flick check; the strip
+            // still eases back to the current panel because every release clears hayClick.
             if (Input.GetTouch(0).phase == TouchPhase.Stationary)
             {
                 SW = false;
                
             }
+            // A canceled touch hands the strip back to the easing like a release without a flick.
             if (Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
                 SW = false;
-            
+                hayClick = false;
             }
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
+                // Every release ends the drag, whether or not it is checked for a flick, so the
+                // strip never stays stranded between panels.
+                hayClick = false;
                 if (SW)
                 {
                     if (handleFlicks)
                     {
-                        hayClick = false;
                         Vector2 referencePosition = Input.GetTouch(0).position;
                         endpos = new Vector3(referencePosition.x, 0, referencePosition.y);
                         finalPosition = endpos - startpos;
@@ -206,10 +208,10 @@
             }
             
         }
-        // After a release this keeps easing toward posicionFinal until the next Began clears SW. A
-        // release that is not a flick leaves the target on the current panel, so the strip slides
-        // back.
-        if (SW  & !hayClick)
+        // Outside a touch this keeps easing toward posicionFinal until the next Began sets
+        // hayClick. A release that is not a flick leaves the target on the current panel, so the
+        // strip slides back.
+        if (!hayClick)
         {
             paneles.position = Vector3.Lerp(paneles.position, posicionFinal, smoothSpeed * Time.deltaTime);
         }
